Queries that need a face's plane (its normal axis, the side test for a segment, projecting a point, both line intersections and the on-surface test) fail badly when the face has fewer than three points. The caller gets the runtime's generic complaint about an empty nullable, or, for the normal axis of a face with no points, an index or null-reference error. Nothing says which query failed or what the face held. We want all of these to fail with one consistent exception type and a message naming the query and describing the face's points. Results for valid faces must not change.

Six members of Area3D open by unwrapping GetPlaneNormal().Value: GetNormalAxis, IsSegmentOnOneSide, ProjectPointToPlane, FindLineIntersection, GetIntersection and IsPointOnSurface. The comment on GetNormalAxis already admits that this throws below three points, because the nullable is empty. So the failure is known and expected, but what comes out of it is only the runtime's text about a nullable object without a value. That text describes a language mechanism, not a geometric problem, and it reads the same whichever of the six raised it.

GetNormalAxis has a further wrinkle. Its expression evaluates GetPoint(0) before the normal, so a face with no points never reaches the nullable at all. An empty array probably gives an index error there and an unset array a null reference, since GetPoint(0) needs a first element. One underlying mistake, a face without enough points, therefore surfaces as three different exceptions depending on how short the face is.

Take a face holding (0,0,0) and (10,0,0), and call ProjectPointToPlane with (5,5,5). Today the first statement throws InvalidOperationException with the generic nullable text, and whoever reads it has to find the face in a debugger. With the new lines the same call throws the same exception type, and the message begins "ProjectPointToPlane needs a plane, which takes at least three points, but this face has only 2 point(s): " and goes on with both points. That tells a reader at once that a line was passed where a surface was expected, and where it lies in the model.

For GetNormalAxis on a face built from an empty list, the present code fails on GetPoint(0) before any normal is involved. I fetch the normal first, so this becomes an InvalidOperationException ending in "but this face has an empty point array." A face whose array was never assigned ends in "no point array" instead. I keep those two apart because they point to different mistakes: a calculation that produced nothing, against an object that was never filled in.

I want the check in one private method, RequirePlaneNormal, which returns the plain vector or throws. Writing the test out six times would invite six slightly different messages. Changing GetPlaneNormal itself to throw is tempting but wrong: its nullable result is a legitimate answer for code that can carry on without a plane, and such code should keep getting null. Returning null or false from the six queries is no better. A false from IsSegmentOnOneSide or IsPointOnSurface is a real geometric answer, and a malformed face would then slip through as one.

Keeping InvalidOperationException is deliberate. It is what an empty nullable already throws, so anything that catches it today keeps working, and it fits the meaning too: the object is not in a state that supports the request. The only change of type is in GetNormalAxis for a face with no points at all. I doubt that anyone depends on an index or null-reference error from there, but it is the one difference in type that a caller could notice.

Each query passes its own name with nameof, so a rename carries into the message. The caller-name attribute would save the argument but needs another import, and an explicit argument is easy to follow here. GetIntersection asks for the normal before it calls IsSegmentOnOneSide, so a short face is reported under the name of the query that was really called and not under that of the inner one.

The point listing needs some care, because building an error message must not fail itself. DescribePoints checks for an unset array and then for an empty one before it touches any element, and only then formats the points with Pt3dToStr, separated by semicolons. The listing cannot grow long either: it is reached only when the normal is missing, which means two points at most.

I leave one neighbouring case alone. A face with three or more points whose defining corner lies on a straight line has enough points but probably gets a zero normal. Throwing for it would turn calls that return something today into exceptions, perhaps in the middle of a loop over many faces, and that is a decision about geometry and not about messages. The wording promises only what is checked, namely that a plane takes at least three points. Callers such as the one that projects PtA and PtB onto an area in a single statement get the same points as before when the face is sound.

Tests should call each of the six queries on a two-point face and check for InvalidOperationException, the query's own name and the count of 2 in the message. For GetNormalAxis I would add an empty face and one with no array, since those change type. A plain square should pin that the normal axis, the projection and the intersections come out exactly as they do now, because on that path the helper only passes on the value that GetPlaneNormal returns.

@@ -74,10 +74,43 @@
             return (p1 - p2).Normal();
         }
         /// <summary>
-        /// GetPlaneNormal().Value throws when there are fewer than three points, because the
-        /// nullable is empty.
-        /// </summary>
-        internal Line3d GetNormalAxis() => new Line3d(GetPoint(0), GetPlaneNormal().Value);
+        /// The axis starts at point 0 and runs along the plane normal.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The face has fewer than three points.
+        /// </exception>
+        internal Line3d GetNormalAxis()
+        {
+            // The normal comes first, so a face without any points is reported here and not by
+            // GetPoint(0).
+            Vector3d normal = RequirePlaneNormal(nameof(GetNormalAxis));
+            return new Line3d(GetPoint(0), normal);
+        }
+
+        /// <summary>
+        /// Gives the plane normal to a query that cannot work without one. The exception names the
+        /// query and lists the points, so the faulty face can be found in the model.
+        /// </summary>
+        private Vector3d RequirePlaneNormal(string query)
+        {
+            Vector3d? normal = GetPlaneNormal();
+            if (normal == null)
+            {
+                throw new InvalidOperationException(
+                    query + " needs a plane, which takes at least three points, but this face has " +
+                    DescribePoints() + ".");
+            }
+            return normal.Value;
+        }
+
+        // Text for error messages. Must not throw itself, whatever state Points is in.
+        private string DescribePoints()
+        {
+            if (Points == null) return "no point array";
+            if (Points.Length == 0) return "an empty point array";
+            return "only " + Points.Length + " point(s): " +
+                   string.Join("; ", Points.Select(F => StaticDebugClass.Pt3dToStr(F)));
+        }
 
         internal Area3D()
         {
@@ -187,10 +220,13 @@
 
         // "point" is have Z value.
         // default offset is ?cm.
+        /// <exception cref="InvalidOperationException">
+        /// The face has fewer than three points.
+        /// </exception>
         internal bool IsSegmentOnOneSide(Point3d a, Point3d b, int c = 1)
         {
             // 取出平面法向量
-            Vector3d plane = GetPlaneNormal().Value;
+            Vector3d plane = RequirePlaneNormal(nameof(IsSegmentOnOneSide));
             // 平面方程为 Ax+By+Cz+D = 0 .
             // Normal : (A B C)
             // Page Point : (X0 Y0 Z0)
@@ -211,10 +247,13 @@
         }
 
         // 求点(多线外)到 Line(平面到直线矢量差)
+        /// <exception cref="InvalidOperationException">
+        /// The face has fewer than three points.
+        /// </exception>
         internal Point3d ProjectPointToPlane(Point3d p)
         {
             // 取出平面法向量
-            Vector3d normal = GetPlaneNormal().Value;
+            Vector3d normal = RequirePlaneNormal(nameof(ProjectPointToPlane));
             // 直线方向矢
             Vector3d v = p - GetPoint(0);
             // 直线问平面的单位矢量. 即 ModPrjNormalV, Project 计算
@@ -227,10 +266,13 @@
         // Pos = 0(OutLine)
         // null if A,B Parallel.
         // check Polygon is CNCC.
+        /// <exception cref="InvalidOperationException">
+        /// The face has fewer than three points.
+        /// </exception>
         internal Point3d? FindLineIntersection(Point3d a, Point3d b, int c, bool d, ref Point3d? e)
         {
             // 取出平面法向量
-            Vector3d plane = GetPlaneNormal().Value;
+            Vector3d plane = RequirePlaneNormal(nameof(FindLineIntersection));
             // 多线平面坐标
             Point3d p = GetPoint(0);
             // 平面方程为 Ax+By+Cz+D = 0 .
@@ -300,10 +342,13 @@
             return null;
         }
         // 获取与面 A--B 的交点(方向有关)
+        /// <exception cref="InvalidOperationException">
+        /// The face has fewer than three points.
+        /// </exception>
         internal Point3d? GetIntersection(Point3d a, Point3d b)
         {
             // 取出平面法向量
-            Vector3d normal = GetPlaneNormal().Value;
+            Vector3d normal = RequirePlaneNormal(nameof(GetIntersection));
             // 初始点
             Point3d p = GetPoint(0);
             // Correct Target Poly Surface.
@@ -318,10 +363,13 @@
             Vector3d outV = line.Normal();
             return a + (outV * line.Length() * t);
         }
+        /// <exception cref="InvalidOperationException">
+        /// The face has fewer than three points.
+        /// </exception>
         internal bool IsPointOnSurface(Point3d a)
         {
             // 取出平面法向量
-            Vector3d plane = GetPlaneNormal().Value;
+            Vector3d plane = RequirePlaneNormal(nameof(IsPointOnSurface));
             // When a lies off the line through point 1 and point 0, the plane through a, point 1
             // and point 0 must match the face normal up to sign.
             // 0.9996 allows about 1.6 degrees (acos 0.9996 ≈ 0.028 rad).
